The rule tests only cover part of the catalogue and one workshop. The auction loops always use catalogue indexes 0 to 23. The workshop test uses only workshop 2, and the trend test uses only car 0. A car or workshop added to the game gets no coverage, and a broken rule on any other entry goes unnoticed.

The tests should cover every catalogue car and every workshop, with the counts taken from the game at run time. The existing exact checks must stay as they are. They should be joined by checks that hold for every entry:
- A workshop refuses a repair the player cannot afford and charges only for a repair it makes.
- A trendy car is worth at most a tenth more.
- A full repair reaches 100 and clears the damage type.

The auction tests build cars with car(i % 24) over 40 rounds, and the helper's comment says the tests use indexes 0 to 23. That figure is hard-coded. If the catalogue grows, the new entries are never offered in any auction. If it shrinks below 24, the tests index past its end. The workshop test reads only Workshop.getAllWorkshopsReadOnly()[2], and the trend test uses only car(0) with its known base of 9000. The rules themselves apply to the whole catalogue and to every workshop, but the tests check a fixed slice.

I want the loops to follow the catalogue as it is at run time. I also want two new tests that sweep every car and every workshop with checks that hold for any entry, while the existing precise checks on workshop 2 and car 0 stay untouched. Those exact values, like the 30% cost and the 9000 base, are worth keeping. They only describe specific entries, so the catalogue-wide tests have to use relations rather than figures.

To get the catalogue size I count the entries with a foreach over Car.getAllCarsReadOnly(). The file already indexes that collection, but it never asks it for a length. A foreach works whatever collection type it is, so a small catalogueSize helper counts the entries that way and nothing depends on a member the file does not already use. The car(int) helper stays as it is, because every test builds fresh instances through it. Only its comment changes, since "0 to 23" will no longer be true.

The purchase test now runs Math.Max(40, size) rounds and indexes with i % size. With a catalogue of 24 nothing changes: 40 rounds and the same cars in the same order. With 30 entries there are still 40 rounds, but indexes 24 to 29 are now offered. With 50 entries there are 50 rounds, so every car appears at least once.

The final win count check follows the round count. Today it is InRange(won, 1, 39); it becomes InRange(won, 1, rounds - 1). The bound is no looser, because with 40 rounds it is exactly the same. The comment above it says "Over 40 rounds", so it has to change too. The sale test gets the same round count and indexing. Its per-round checks do not depend on which car is sold, so they carry over as they are, and so does the Assert.Empty on the parking.

For workshops I considered generalising the exact figures: 30% of the real value and condition plus 30. Those figures belong to workshop 2, though, and other workshops may well charge and repair differently. I might also have guessed that some workshops refuse certain damage types. So the new test checks only invariants any workshop must meet.

The first invariant is that with cash at exactly one less than repairCost, the repair is refused and neither condition nor cash moves. The second is that with cash comfortably above the cost, the call either repairs or refuses. If it repairs, it takes exactly the cost computed beforehand, and condition rises by at least one and stays at most 100. If it refuses, nothing changes. The third is that after a successful repair, a second repair of the same car is refused and charges nothing. That is the "once" rule the workshop 2 test already pins, applied to all workshops.

I set cash with addCash(target - player.cash), as the existing test does. For the affordable case the target is cost + 10000, so an expensive car cannot be refused merely for lack of money. That could happen at a flat target, because a flat 10000 might not cover a pricey entry.

One edge case needs care. If repairCost is 0, cost - 1 is -1. Then addCash would be asked to take the balance below zero, which the cash test shows is refused. Cash would not be -1 and the assertion would be wrong. So the unaffordable half runs only when cost is above 0.

To keep the sweep from passing trivially when every workshop refuses everything, the test counts successful repairs and requires at least one. Workshop 2 repairing car 5 guarantees that count is at least one today. For that pair, with the value of 3001 from the existing comment, the cost is 900. Cash of 899 is refused, and cash of 10900 ends at 10000 after the repair.

For trends, the existing test loops unbounded until the trend type matches car 0. Doing that for every car would hang forever on a type that never trends. So the new test tries at most 1000 regenerations and checks the value only when the types match. A counter of checked cars must end above zero, and car 0 already shows that its type can trend.

Once matched, I record the trendy value, regenerate at least once and then until isTrendy is false, as the existing test does, and record the plain value. Without knowing each base I cannot assert exact numbers. I can bound them instead. If x is the unscaled value, plain is the truncation of x and trendy the truncation of x times 1.1f. So trendy is at least plain and below (plain + 1) times 1.1. I allow one extra unit because 1.1f as a float sits a hair above 1.1.

For car 0 at condition 90, x is 8100. Trendy is 8910 and plain 8100, and the upper bound is 8101 × 1.1 + 1, which is 8912.1, so the check passes. A value that wrongly doubled, 16200, falls outside the range. Assert.InRange with int values and a double bound already appears in the sale test, so the inference is the same.

The same sweep checks the car-level repair for every damaged entry, meaning damageType is not none. repair(100) must return true, condition must be exactly 100 and the damage type must be none. A further repair(10) must return false. This is the existing car 0 check with 100 in place of 70, so the cap is reached from any starting condition. Cars already undamaged are skipped, because nothing says a repair on them should succeed.

Finally, the file's header comment describes what the tests do, so it gains a sentence. Loops now run over the whole catalogue and every workshop, counted at run time. No names outside the tests change, and every existing assertion stays in place with the same or an equivalent bound.

@@ -4,6 +4,8 @@
  * statics, moves the process into a new folder, starts a game there and keeps its player.
  * PlayedAuction runs an auction's loop to its end at once, bidding for the player against a
  * budget. Its outcome is then compared with cash, parking and the saved game.
+ * Loops run over the whole catalogue and every workshop, counted at run time, so a car or
+ * workshop added later is covered without editing the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +80,32 @@
 
     static Car car(int catalogueIndex)
     {
-        // Builds a Car from the catalogue entry at the index; the tests use indexes 0 to 23.
+        // Builds a Car from the catalogue entry at the index; the tests use indexes below
+        // catalogueSize().
         return new Car(Car.getAllCarsReadOnly()[catalogueIndex]);
     }
 
+    static int catalogueSize()
+    {
+        // Counts the catalogue entries, so loops cover every car rather than a fixed range.
+        int size = 0;
+        foreach (var entry in Car.getAllCarsReadOnly())
+        {
+            size++;
+        }
+        return size;
+    }
+
     [Fact]
     public void aPurchaseOpensAtHalfTheRealValueAndTheLeaderAtTheEndHasTheCar()
     {
         int won = 0;
-        for (int i = 0; i < 40; i++)
-        {
-            Car offered = car(i % 24);
+        // At least 40 rounds, and enough that every catalogue car is offered at least once.
+        int size = catalogueSize();
+        int rounds = Math.Max(40, size);
+        for (int i = 0; i < rounds; i++)
+        {
+            Car offered = car(i % size);
             PlayedAuction auction = new PlayedAuction(offered);
             Assert.Equal(offered.calculateRealValue() / 2, auction.currentBid);
             // The increment is the bid in thousands, rounded, times 100: an opening bid of 4325
@@ -107,18 +124,21 @@
             // Puts cash back to 10000 for the next round, whatever was spent.
             player.addCash(10000 - player.cash);
         }
-        // Over 40 rounds the player must both win and lose at least once; the parking count must
-        // match the save in the current directory, so each win was saved.
-        Assert.InRange(won, 1, 39);
+        // Over all the rounds the player must both win and lose at least once; the parking count
+        // must match the save in the current directory, so each win was saved.
+        Assert.InRange(won, 1, rounds - 1);
         Assert.Equal(player.parking.Count, Game.load(Directory.GetCurrentDirectory()).player.parking.Count);
     }
 
     [Fact]
     public void computerBiddersStopAtTheirLimitAndASalePaysThePlayer()
     {
-        for (int i = 0; i < 40; i++)
-        {
-            Car sold = car(i % 24);
+        // At least 40 rounds, and enough that every catalogue car is sold at least once.
+        int size = catalogueSize();
+        int rounds = Math.Max(40, size);
+        for (int i = 0; i < rounds; i++)
+        {
+            Car sold = car(i % size);
             PlayedAuction purchase = new PlayedAuction(sold);
             // With a budget of 0 only computer bidders bid, and the final bid lands between half
             // and 1.2 times the real value.
@@ -166,6 +186,55 @@
     }
 
     [Fact]
+    public void everyWorkshopRefusesWhatCashCannotCoverAndChargesOnlyWhatItRepairs()
+    {
+        int size = catalogueSize();
+        int repairs = 0;
+        foreach (Workshop workshop in Workshop.getAllWorkshopsReadOnly())
+        {
+            for (int i = 0; i < size; i++)
+            {
+                Car damaged = car(i);
+                int condition = damaged.condition;
+                int cost = workshop.repairCost(damaged);
+
+                // Cash of one less than the cost is refused and leaves condition and cash alone;
+                // a cost of 0 cannot be undercut, since cash never goes below zero.
+                if (cost > 0)
+                {
+                    player.addCash(cost - 1 - player.cash);
+                    Assert.False(workshop.repair(damaged));
+                    Assert.Equal(condition, damaged.condition);
+                    Assert.Equal(cost - 1, player.cash);
+                }
+
+                // With the cost plus 10000 in hand, a repair takes exactly the cost and raises
+                // condition up to 100, while a refusal changes nothing.
+                player.addCash(cost + 10000 - player.cash);
+                if (workshop.repair(damaged))
+                {
+                    Assert.Equal(10000, player.cash);
+                    Assert.InRange(damaged.condition, condition + 1, 100);
+                    repairs++;
+
+                    // A second repair of the same car is refused and charges nothing.
+                    int repairedCondition = damaged.condition;
+                    Assert.False(workshop.repair(damaged));
+                    Assert.Equal(repairedCondition, damaged.condition);
+                    Assert.Equal(10000, player.cash);
+                }
+                else
+                {
+                    Assert.Equal(condition, damaged.condition);
+                    Assert.Equal(cost + 10000, player.cash);
+                }
+            }
+        }
+        // Workshop 2 repairs car 5, so the sweep cannot pass with every repair refused.
+        Assert.NotEqual(0, repairs);
+    }
+
+    [Fact]
     public void trendyCarsAreWorthTenPercentMoreAndARepairStopsAtAHundred()
     {
         Car trendy = car(0);
@@ -195,6 +264,48 @@
     }
 
     [Fact]
+    public void everyCatalogueCarGainsAtMostATenthWhenTrendyAndRepairsToAHundred()
+    {
+        int size = catalogueSize();
+        int trendyChecked = 0;
+        for (int i = 0; i < size; i++)
+        {
+            Car listed = car(i);
+            // Tries a bounded number of trends, so a type that never trends cannot hang the test.
+            for (int tries = 0; tries < 1000 && listed.type != SaveLoad.gameData.trend.type; tries++)
+            {
+                SaveLoad.gameData.trend.generateNewTrend();
+            }
+            if (listed.type == SaveLoad.gameData.trend.type)
+            {
+                int trendyValue = listed.calculateRealValue();
+                SaveLoad.gameData.trend.generateNewTrend();
+                while (SaveLoad.gameData.trend.isTrendy(listed))
+                {
+                    SaveLoad.gameData.trend.generateNewTrend();
+                }
+                int plainValue = listed.calculateRealValue();
+                // Truncating x and 1.1 times x gives a trendy value from the plain one up to 1.1
+                // times the plain one plus 1, with one more unit for float rounding.
+                Assert.InRange(trendyValue, plainValue, (plainValue + 1) * 1.1 + 1);
+                trendyChecked++;
+            }
+
+            // Any damaged car repaired by 100 points reaches exactly 100 and loses its damage
+            // type; a further repair returns false.
+            if (listed.damageType != CarDamageType.none)
+            {
+                Assert.True(listed.repair(100));
+                Assert.Equal(100, listed.condition);
+                Assert.Equal(CarDamageType.none, listed.damageType);
+                Assert.False(listed.repair(10));
+            }
+        }
+        // Car 0's type is known to trend, so at least one value was compared.
+        Assert.NotEqual(0, trendyChecked);
+    }
+
+    [Fact]
     public void cashAndTicketsNeverGoBelowZero()
     {
         // A new game holds 10000 cash and 32 tickets: taking more than either is refused and
